When one of the compete tests cannot find a button, field or dropdown, the failure does not say enough: it leaves out the list row or the caption, and never tells what was on screen. Failed lookups should name what was sought and list what was there, so that a break can be understood from the test output alone.

Tap waits up to 20 seconds for a Selectable with the right label, and with the right row if one is given. When the wait fails, the message is only the label plus "did not show". The row takes part in the search but not in the message, so a Rename button that exists in another row reads as if there were none. Under is worse: it ends in Last with a predicate, so a caption that matches nothing raises an InvalidOperationException that names neither the caption nor the kind of control.

I keep both searches as they are and improve only what a failure says. In Tap I store the result of the wait, so the labels on screen are collected only when it is false; walking the whole scene after each successful tap would be wasted work. In Under I use LastOrDefault followed by an assertion, which still picks the last match. Letting Under wait as Tap does is tempting, but it would change when steps run and is a separate question from diagnosis.

Take label Rename with row Cup, while the labels on screen are Close and Upload image. Today the message is "Rename did not show"; it becomes "Rename in row Cup did not show; on screen: Close | Upload image". For an input field under Image name in a body whose texts are Name and Prize name, the bare exception becomes "no TMP_InputField under Image name; shown: Name | Prize name".

Selectables without a text give a null label, so I leave null and empty labels out of the list. Without a row, or with a null caption, that part of the message is dropped. An absent control still fails the test, only as an assertion in Under rather than as an exception. The comment on Under should say so. No test needs to pin the wording, since these are private helpers and the successful path returns the same control.

@@ -377,8 +377,11 @@
             // Of several matches, the last in hierarchy order is taken as the topmost dialog's.
             // The row check compares the label of the parent Selectable, which is null when the
             // parent has none.
-            Assert.True(PlayerLoop.RunUntil(() => (target = Active<Selectable>().LastOrDefault(s => Label(s) == label
-                && (row == null || Label(s.transform.parent.GetComponent<Selectable>()) == row))) != null, 20f), label + " did not show");
+            bool found = PlayerLoop.RunUntil(() => (target = Active<Selectable>().LastOrDefault(s => Label(s) == label
+                && (row == null || Label(s.transform.parent.GetComponent<Selectable>()) == row))) != null, 20f);
+            // The labels on screen are gathered only for a failure, as that walks the whole scene.
+            Assert.True(found, found ? null : label + (row == null ? "" : " in row " + row) + " did not show; on screen: "
+                + string.Join(" | ", Active<Selectable>().Select(s => Label(s)).Where(l => !string.IsNullOrEmpty(l))));
             Assert.True(PlayerLoop.ClickHandler(target.gameObject, null));
             Settle();
         }
@@ -426,11 +429,17 @@
         /// <summary>
         /// A control belongs to a caption when its previous sibling is a text with exactly that
         /// caption, and the last such control wins. A null caption takes the last control of that
-        /// type in the body.
-        /// </summary>
-        private static T Under<T>(string caption) where T : Component =>
-            Body().GetComponentsInChildren<T>().Last(c => caption == null || c.transform.GetSiblingIndex() > 0
+        /// type in the body. When there is none, the assertion names the caption and lists the
+        /// body's texts.
+        /// </summary>
+        private static T Under<T>(string caption) where T : Component
+        {
+            T control = Body().GetComponentsInChildren<T>().LastOrDefault(c => caption == null || c.transform.GetSiblingIndex() > 0
                 && c.transform.parent.GetChild(c.transform.GetSiblingIndex() - 1).GetComponent<TMP_Text>()?.text == caption);
+            Assert.True(control != null, "no " + typeof(T).Name + (caption == null ? "" : " under " + caption)
+                + "; shown: " + string.Join(" | ", Shown()));
+            return control;
+        }
 
         private static IEnumerable<T> Active<T>() where T : Component =>
             SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<T>());
